Opening the common data folder to every user only half works on platforms that have file mode bits and no access control lists. The folder itself is opened, but files and subfolders already in it keep their old modes, so a second user may still be unable to read or write them. Callers should be able to ask for the existing contents to be opened too. Calls made today must behave as before.

SetEveryoneAccess promises, in its summary, full control that is inherited by the files and folders inside. That holds where access control lists exist. In the PlatformNotSupportedException branch the only action is SetMode(dirName, 511), which concerns the folder alone. Mode bits are not inherited, so whatever the folder already holds stays as its creator left it. The summary is therefore too generous for that branch and should say so.

Take a data folder with mode 0700 that holds a file with mode 0600 and a subfolder with mode 0700. Today the folder becomes 0777, while the file stays 0600 and the subfolder 0700, so another user can enter the folder but can neither open the file nor enter the subfolder. With the contents requested, the file becomes 0666 and the subfolder 0777, and the same goes for everything below it. A call with only the folder name passes false and ends exactly where it does today.

I want this as a choice and not as the new default. The program and its tests call SetEveryoneAccess with just a folder, and a silent walk through a whole tree would be a surprise for them. A second overload with includeContents leaves the one-argument method in place with its old signature. Calling GrantAccess for each file is the other route, and the program does that for its known files, but it needs every name in advance and does not deal with subfolders. The list branch needs no walk, since inheritance already covers the contents there, so the flag only matters in the mode branch.

Files and folders need different values: 438 is read and write, while a folder also needs the enter bit, hence 511. Each subfolder gets its mode before the walk goes into it, so an owner who had locked himself out of listing it can still get through. Links are skipped, because following one could change modes outside the data folder or send the walk round in a circle. The walk runs inside a catch block, and the neighbouring catch (Exception) does not cover exceptions thrown there. SetContentsMode therefore has its own handler, which logs in the same style. If an entry disappears midway, the rest of that one folder is skipped and logged, while its parent carries on with the next entry.

A test on a platform with mode bits should pin down both calls on such a tree: the one-argument form leaves the inner modes alone, and the form with true gives 0666 and 0777 at two levels. A link to a file outside the folder should leave that file's mode unchanged. An entry owned by someone else probably makes SetMode log and go on, which still has to be checked.

@@ -52,9 +52,19 @@
         {
             /// <summary>
             /// Creates the folder if it is missing and gives everyone full control of it, inherited
-            /// by the files and folders in it.
+            /// by the files and folders in it. Mode bits are not inherited: where they are used, what
+            /// the folder already holds keeps its mode.
             /// </summary>
             public void SetEveryoneAccess(string dirName)
+            {
+                SetEveryoneAccess(dirName, false);
+            }
+
+            /// <summary>
+            /// Does the same, and with includeContents also opens the files and folders already in the
+            /// folder where mode bits are used. Access control lists reach them by inheritance anyway.
+            /// </summary>
+            public void SetEveryoneAccess(string dirName, bool includeContents)
             {
                 try
                 {
@@ -67,12 +77,36 @@
                 catch (PlatformNotSupportedException)
                 {
                     SetMode(dirName, 511); // 0777: read, write and enter for owner, group and others
+                    if (includeContents)
+                        SetContentsMode(dirName);
                 }
                 catch (Exception ex)
                 {
                     DebugLog.Log("SetEveryoneAccess " + dirName + ": " + ex.Message);
                 }
             }
+
+            private static void SetContentsMode(string dirName)
+            {
+                try
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(dirName))
+                    {
+                        FileAttributes attributes = File.GetAttributes(entry);
+                        if ((attributes & FileAttributes.ReparsePoint) != 0)
+                            continue; // a link may lead out of the folder
+
+                        bool isFolder = (attributes & FileAttributes.Directory) != 0;
+                        SetMode(entry, isFolder ? 511u : 438u); // 0777 for folders, 0666 for files
+                        if (isFolder)
+                            SetContentsMode(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Log("SetContentsMode " + dirName + ": " + ex.Message);
+                }
+            }
         }
     }
 }
